When a card choice asks for several cards, the selection box tells the player too little. It shows neither which cards are picked nor how many are still needed, and picking past the limit silently drops the oldest one. Dragging a card to the discard zone also throws away every other pick.

The box should state how many cards are picked and how many are missing, list them by name, mark the one the next pick would replace, and let the player take back one or all. A discard drag should keep the other picks, losing the oldest only when fewer are now allowed.

The box that asks for cards starts with `mInp.Message` as a centred label and goes straight on to a row of buttons. Nothing between the two says what the player has chosen so far. The comment above the button branches spells out the worst case: with `MinCount` 2 and one pick there is no confirm button at all. The player sees the message and has to work out alone why nothing can be confirmed.

The click rule adds to this. When `mSelectedCards.Count` equals `mInp.Count`, a new pick calls `RemoveAt(0)` before it is added, so the oldest pick leaves the list without a word. With `Count` 2 and picks A and B, clicking C leaves B and C. I think the rule itself is sensible, since it lets a player change their mind quickly, but the box ought to announce it before it happens.

The discard handler has a harsher version of the same trouble. A drop on `DiscardDropZone` discards the dragged card and then calls `mSelectedCards.Clear()`, so every pick made by clicking goes with it. Someone who has clicked two cards and drags a third must click the two again. Once the box lists picks, that would look like the list emptying itself for no reason, so both belong in the same piece of work.

I keep `mSelectedCards` as the only record of what is chosen and draw from it directly. Its order already carries what the display needs: the first entry is the one that goes next. A second structure for the display would have to follow clicks, drops and replacements, and could drift from the list that confirming uses.

The display goes into `DrawPicks`, called right after the message label. It begins with one status line from `PickStatus`. That line says "Nothing picked" or gives the number picked, and when `MinCount` is larger than the number of picks it appends how many more are needed. I base the missing part on `MinCount` because that is the figure the button comment ties confirmation to. I leave `Count` out of the wording, since it is a ceiling and not a demand.

Under the status line each pick gets a row with its name and an "Unpick" button. With more than one pick there is also "Unpick All". Clicking the card a second time already removes it, but that needs the card itself to be on screen, and a card chosen from a zoomed pile probably is not once the view closes. A button in the box works wherever the card came from.

The warning about replacement must agree with what a click does, so I put the comparison in a small property, `PicksFull`, and use it in both places. It keeps the exact equality test the click code has today. Changing it to "greater or equal" looks harmless, but it would alter the outcome for any caller passing an unusual `Count`, and nothing here calls for that. The mark appears only with more than one pick, because in a single-card choice the swap is obvious.

Take `MinCount` 2 and `Count` 2. After clicking A, the player today sees the message and no confirm button. With the new lines the box reads "1 picked, 1 more needed" above a row for A. After clicking B it reads "2 picked", and the row for A carries "(replaced by the next pick)". Clicking C then leaves B and C exactly as before, only now the mark has said so in advance and moves on to B.

Immediate-mode drawing sets one trap. Unity lays the box out in one pass and then handles the mouse event in another, and it expects no extra controls in the second. If "Unpick" changed the list in the middle of the box, different controls could be asked for further down in the same event, and the layout code can throw. `DrawPicks` therefore only collects the cards to take back, and `OnGui` removes them after `EndArea`. The next layout pass sees the shorter list.

The rows sit in a scroll view whose height follows the number of picks up to four rows. A large choice would otherwise push the buttons down and perhaps out of the area the box is drawn in. The row height of 30 is my estimate for the skin in use. If rows turn out taller, the view scrolls, so nothing becomes unreachable, but it deserves a look on screen. It also has to be checked that a click on the taller box does not reach a card lying beneath it.

For the drag, `Clear()` gives way to `Remove(cs.card)`, which does nothing if the dragged card was never picked. After `PreInput.Count` has gone down, the oldest picks are dropped while the list is longer than the new limit. The order matters: trimming before the decrement would compare with the old limit and leave one pick too many. The loop also stops at an empty list, so it cannot call `RemoveAt` with nothing there.

Two drags show the difference. With both counts at 3 and picks A and B, dropping C empties the picks today and leaves the counts at 2; with the new lines A and B stay and the box reads "2 picked". With both counts at 2 and the same picks, dropping C brings the limit to 1, so A goes and B stays. Dropping A instead removes A as the dragged card and again leaves B. When the last drop takes `Count` to 0, the list is empty before the handler pops.

I leave one neighbouring matter alone. The drag path finishes only when `Count` reaches 0, so if `MinCount` starts lower than `Count`, the required drops can all be made while the handler still waits. That concerns when the effect resumes, not what the box says about picks, and should be decided separately. For callers nothing moves: `AppUi` builds both handlers through the same constructors, and the tutorial still sets `TutorialValidCard` as it does now.

Tests should pin the list and not the pixels. A small subclass can read `mSelectedCards` after clicks and drops: a third click at `Count` 2 keeps the newest two, a drop keeps unrelated picks while there is room, a drop at a full list loses the oldest, and dropping a picked card loses only that card. The status wording deserves checks for no picks with `MinCount` 0, for too few picks, and for enough. Taking back one or all needs a manual pass, watching for layout errors in the console.

@@ -2,9 +2,11 @@
  * Lets the player pick cards that pass a filter. SelectCardInputHandler2 takes its rules from a
  * SelectCardPreInput, and DiscardCardInputHandler specialises it to discard or scrap cards from
  * the current player's hand. Clicking a matching card toggles it in mSelectedCards; when the list
- * already holds Count cards, the oldest is dropped. The OnGui box offers Cancel and a confirm
- * button whose label depends on how many cards are chosen against MinCount, and confirming runs
- * CompleteSelect. The discard variant also takes cards dragged to the discard zone one at a time,
+ * already holds Count cards, the oldest is dropped. The OnGui box says how many cards are picked
+ * and how many are missing, lists the picks so that they can be taken back, and marks the one the
+ * next pick would replace. Below that it offers Cancel and a confirm button whose label depends on
+ * how many cards are chosen against MinCount, and confirming runs CompleteSelect. The discard
+ * variant also takes cards dragged to the discard zone one at a time, keeping the other picks and
  * counting down until none remain.
  */
 using UnityEngine;
@@ -78,7 +80,7 @@
             else
             {
                 // With Count 2 and picks [A, B], clicking C leaves [B, C].
-                if (mSelectedCards.Count == mInp.Count)
+                if (PicksFull)
                     mSelectedCards.RemoveAt(0);
 
                 mSelectedCards.Add(cs.card);
@@ -97,6 +99,68 @@
             return (CardClicked(cs));
         else
             return false;
+    }
+
+    /// <summary>
+    /// True when the next new pick pushes out the oldest one.
+    /// </summary>
+    bool PicksFull
+    {
+        get { return mSelectedCards.Count == mInp.Count; }
+    }
+
+    /// <summary>
+    /// Says where the choice stands, e.g. "1 picked, 1 more needed" for one pick with MinCount 2.
+    /// </summary>
+    string PickStatus()
+    {
+        var status = mSelectedCards.Count == 0 ? "Nothing picked" : mSelectedCards.Count + " picked";
+        var missing = mInp.MinCount - mSelectedCards.Count;
+        if (missing > 0)
+            status += ", " + missing + " more needed";
+        return status;
+    }
+
+    // The list of picks scrolls once it has more rows than this.
+    const int MaxPickRows = 4;
+    const float PickRowHeight = 30;
+    Vector2 mPickScroll = Vector2.zero;
+
+    /// <summary>
+    /// Draws the status line and one row per pick, oldest first. Returns the cards the player takes
+    /// back; the caller removes them once the box is finished, because a mouse event must draw the
+    /// same controls as the layout pass before it.
+    /// </summary>
+    List<GameCard> DrawPicks(GUIStyle style)
+    {
+        var takenBack = new List<GameCard>();
+        GUILayout.Label(PickStatus(), style);
+        if (mSelectedCards.Count == 0)
+            return takenBack;
+
+        var height = Mathf.Min(mSelectedCards.Count, MaxPickRows) * PickRowHeight;
+        mPickScroll = GUILayout.BeginScrollView(mPickScroll, GUILayout.Height(height));
+        for (var i = 0; i < mSelectedCards.Count; ++i)
+        {
+            var gc = mSelectedCards[i];
+            var text = gc.def.name;
+            // With a single pick the swap is obvious, so only longer lists are marked.
+            if (i == 0 && mSelectedCards.Count > 1 && PicksFull)
+                text += " (replaced by the next pick)";
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(text);
+            if (GUILayout.Button("Unpick", GUILayout.Width(100)))
+                takenBack.Add(gc);
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        if (mSelectedCards.Count > 1)
+            if (GUILayout.Button("Unpick All"))
+                takenBack.AddRange(mSelectedCards);
+
+        return takenBack;
     }
 
     protected virtual void CompleteSelect()
@@ -116,6 +180,7 @@
         GUIStyle style = new GUIStyle(GUI.skin.label);
         style.alignment = TextAnchor.MiddleCenter;
         GUILayout.Label(mInp.Message, style);
+        var takenBack = DrawPicks(style);
 
         GUILayout.BeginHorizontal();
 
@@ -128,7 +193,8 @@
                 }));
 
         // MinCount 0 with nothing picked offers Do Not Use; one pick names the card; several show
-        // the count once MinCount is met, so MinCount 2 with one pick shows no confirm button.
+        // the count once MinCount is met, so MinCount 2 with one pick shows no confirm button and
+        // the status line above tells the player that one more is needed.
         if (mInp.MinCount == 0 && mSelectedCards.Count == 0)
         {
             if (GUILayout.Button("Do Not Use"))
@@ -148,6 +214,10 @@
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndArea();
+
+        // Only now, so that the picks stay the same while the box is drawn.
+        foreach (var gc in takenBack)
+            mSelectedCards.Remove(gc);
 
     }
 }
@@ -247,17 +317,21 @@
     }
 
     /// <summary>
-    /// Each drop discards at once, clears picks and lowers both counts, e.g. Count 2 becomes 1 with
-    /// the title "Discard a card"; at 0 the handler pops and the effect resumes.
+    /// Each drop discards at once and lowers both counts, e.g. Count 2 becomes 1 with the title
+    /// "Discard a card"; at 0 the handler pops and the effect resumes. The other picks stay, except
+    /// that the oldest go when there are more than the lowered Count allows.
     /// </summary>
     public override bool CardDragged(CardScript cs, Vector2 mouseDiff)
     {
         if (ui.MouseZone() == "DiscardDropZone")
         {
             ui.game.DiscardCard(cs.card);
-            mSelectedCards.Clear();
+            mSelectedCards.Remove(cs.card);
             --PreInput.MinCount;
             --PreInput.Count;
+            // With Count 2 and picks [A, B], dropping C leaves [B].
+            while (mSelectedCards.Count > 0 && mSelectedCards.Count > PreInput.Count)
+                mSelectedCards.RemoveAt(0);
             PreInput.Message = calc_title(mScrap, PreInput.Count);
             if (PreInput.Count == 0)
             {
